A caller that holds only a session ID can get that session's marking columns, but not the session itself. The result is a bare list with no session ID or name. The only read that returns a named session needs an academic year ID, which such a caller may not have, and it brings back every session of that year.

Make it possible to ask for one session by its ID and get it back with its name and marking columns, or null when there is nothing to return. The existing year and session reads must keep returning what they return now.

The gap is in what the session read throws away. GetMarkingColumnsBySession calls WrapperRoutines.ExecuteSP with 0 for the year and the session ID as the filter, then builds a MarkingColumn from each row using only EA7MarkingColumnID, Description and ShortDescription. Whatever the row says about the session itself never reaches the result. The caller knows the ID because it passed it in, but it has no way to learn the name.

The year read does better with the same wrapper. It passes the year ID and 0, looks for an existing Session whose EA7SessionID equals the row's, and takes the name from the first row seen for that session. So the row type already carries the session's ID and name, and the grouping that turns rows into a named Session already exists. It is simply tied to the year filter, because the call has a literal 0 where the session argument goes.

That points to the shape of the solution. I keep the grouping where it is and let it accept both IDs, as a private ReadSessions that takes ea7AcademicYearID and ea7SessionID and hands both to ExecuteSP. GetMarkingColumnsByYear becomes a call with the year ID and 0. The new lookup, GetSessionWithMarkingColumns, calls it with 0 and the session ID and picks out the session that was asked for.

One alternative is to write a third method with its own connector, its own ExecuteSP call and its own row loop. The two existing methods already repeat the connector handling and the mapping of blank descriptions to null, and a third copy is one more place to forget when a marking column gains a field. Another is to change the session read so that it returns a Session, but the facade returns the result of GetMarkingColumnsBySession directly, so its IList of MarkingColumn has to stay.

I also consider pulling out just the row fetch or just the row mapping. Either helper would need to name the row type or the collection type that ExecuteSP returns, and this code only ever holds them in var locals. Sharing the whole read, with Session and MarkingColumn as the only types crossing the boundary, avoids tying this class to more of the wrapper than it uses today.

Once the shared read exists, the flat session read can sit on top of it. GetMarkingColumnsBySession asks for the sessions with 0 and its ID, then appends each one's MarkingColumns to its own list. That leaves a single call to ExecuteSP in the class and a single place where a row becomes a MarkingColumn. The returned list is still a fresh one, separate from the list inside the Session.

Take session 7 named Fall, with two rows: column 101 with description "Quarter 1" and short form "Q1", then column 102 with a description of two spaces and short form "Q2". The present GetMarkingColumnsBySession(7) gives two columns, 101 and 102, the second with a null Description, and nothing that says Fall. With the shared read, that call gives the same two columns in the same order. GetSessionWithMarkingColumns(7) gives a Session with EA7SessionID 7, Name "Fall" and those two columns.

For the year side, suppose the rows arrive as (S1,A), (S2,B), (S1,C), the example the grouping comment uses. GetMarkingColumnsByYear gives S1 with A and C, then S2 with B. It gives exactly that afterwards too, because the arguments that reach ExecuteSP are still the year ID and 0, and the rows go through the same grouping.

Order is the one thing I have to think about for the flat list. It is in row order today, whereas joining the groups gives row order only within each session. With a real session ID the filter leaves rows for one session, so the two are the same. They could differ only if the procedure returned interleaved rows for several sessions, which would probably take an argument of 0, and 0 is not the ID of a session anyone would ask for.

The flat read deliberately goes through every group and does not search for the requested ID. If the procedure ever left the session ID unset on its rows when filtering by session, they would all fall into one group under that value and the columns would still come back. Matching on the ID there would turn a working call into an empty list for no gain.

The new lookup is the opposite case, and there I do match on the ID. Taking the first group would be shorter, but a caller that asks for session 7 should never receive some other session because the filter was looser than expected. Find returns null when nothing matches, which is the natural answer for a single item. It does rest on the procedure filling in the session ID under the session filter as it does under the year filter. That is probably so, since the row type is the same, but it is worth checking against the procedure.

The absent case needs stating because it differs between the methods. When EEContext is null, the shared read returns its empty list, so both list methods stay empty as they are today, while the lookup yields null. A session that exists but has no marking columns most likely produces no rows, so it also comes back as null; the method's documentation says null covers the case where no row carries the ID. The opening comment currently says that each method returns an empty list, so it has to be corrected.

Two smaller comments also go stale. The one beside the ExecuteSP call speaks only of the year ID, and the one on blank descriptions refers to a separate session query further down that no longer does its own mapping. The grouping comment gains a sentence saying that a session filter takes the same path, so that nobody later assumes the method serves only the year read. The facade will need its own method before outside callers can reach the lookup, and that is a separate step.

Tests should pin down three things. The year read with interleaved rows keeps its sessions and columns as in the S1 and S2 example. The flat read for session 7 keeps both columns, their order and the null for the blank description. The new lookup returns the ID, the name and the same columns for 7, and null both when there are no rows and when the only rows belong to another session. A null EEContext should give two empty lists and one null.

@@ -1,8 +1,9 @@
 /*
- * Reads marking columns through the WebServConfigMarkingColumns stored procedure wrapper, either
- * for a whole academic year grouped into sessions, or for one session as a flat list. Each method
- * passes the ID it filters on and 0 for the other argument, and uses a connector opened from
- * EEContext. When EEContext is null, each method returns an empty list.
+ * Reads marking columns through the WebServConfigMarkingColumns stored procedure wrapper: for a
+ * whole academic year grouped into sessions, for one session as a flat list, or for one session
+ * together with its ID and name. Each method passes the ID it filters on and 0 for the other
+ * argument, and uses a connector opened from EEContext. When EEContext is null, the list methods
+ * return an empty list and the single session lookup returns null.
  */
 namespace Eltelix.WebServices.EE.Adapter.Requests
 {
@@ -32,6 +33,19 @@
         /// <param name="ea7AcademicYearID">The ea7 academic year ID.</param>
         internal IList<Session> GetMarkingColumnsByYear(int ea7AcademicYearID)
         {
+            // The year ID is sent with 0 for the session argument.
+            return this.ReadSessions(ea7AcademicYearID, 0);
+        }
+
+        /// <summary>
+        /// Reads the rows for one filter and groups them into sessions, in the order in which the
+        /// sessions first appear.
+        /// </summary>
+        /// <param name="ea7AcademicYearID">The ea7 academic year ID, or 0 to filter by session.</param>
+        /// <param name="ea7SessionID">The ea7 session ID, or 0 to filter by year.</param>
+        /// <returns>The sessions; empty when EEContext is null or no rows come back.</returns>
+        private List<Session> ReadSessions(int ea7AcademicYearID, int ea7SessionID)
+        {
             var ret = new List<Session>();
 
             if (this.EEContext != null)
@@ -39,8 +53,8 @@
                 using (EEContext.EEWebServiceRoleConn connector = new EEContext.EEWebServiceRoleConn(this.EEContext))
                 {
                     var returnValue = 0;
-                    // The year ID is sent with 0 for the session argument.
-                    var markingColumnRows = WrapperRoutines.ExecuteSP(connector.Conn, ea7AcademicYearID, 0, ref returnValue);
+                    // One of the two IDs is 0, and the other one filters the rows.
+                    var markingColumnRows = WrapperRoutines.ExecuteSP(connector.Conn, ea7AcademicYearID, ea7SessionID, ref returnValue);
 
                     foreach (var mc in markingColumnRows)
                     {
@@ -49,7 +63,8 @@
                         // Rows are grouped by a linear search of the sessions already built, so
                         // rows for the same session need not be adjacent. For example, rows
                         // (S1,A), (S2,B), (S1,C) give S1 with [A,C] and S2 with [B]. The session
-                        // name comes from the first row seen for that session.
+                        // name comes from the first row seen for that session. A read filtered by
+                        // session ID takes the same path and so builds a single session.
                         var session = ret.Find(x => x.EA7SessionID == mc.EA7SessionID);
                         if (session == null)
                         {
@@ -68,7 +83,7 @@
                             session.MarkingColumns = new List<MarkingColumn>();
                         }
 
-                        // Blank descriptions become null, as in the session query below.
+                        // Blank descriptions become null, whichever ID filters the rows.
                         var markingColumn = new MarkingColumn()
                         {
                             EA7MarkingColumnID = mc.EA7MarkingColumnID,
@@ -93,6 +108,18 @@
         }
 
         /// <summary>
+        /// Gets one session with its name and marking columns.
+        /// </summary>
+        /// <param name="ea7SessionID">The ea7 session ID.</param>
+        /// <returns>The session, or null when EEContext is null or no row carries the ID.</returns>
+        internal Session GetSessionWithMarkingColumns(int ea7SessionID)
+        {
+            // The result is matched on the ID as well, so that another session can never be handed
+            // back as the one asked for.
+            return this.ReadSessions(0, ea7SessionID).Find(x => x.EA7SessionID == ea7SessionID);
+        }
+
+        /// <summary>
         /// Gets the marking columns.
         /// </summary>
         /// <param name="ea7SessionID">The ea7 session ID.</param>
@@ -100,28 +127,11 @@
         {
             var ret = new List<MarkingColumn>();
 
-            if (this.EEContext != null)
+            // Here the year argument is 0 and the session ID filters the rows, so the columns of
+            // the one session are already in row order.
+            foreach (var session in this.ReadSessions(0, ea7SessionID))
             {
-                using (EEContext.EEWebServiceRoleConn connector = new EEContext.EEWebServiceRoleConn(this.EEContext))
-                {
-                    var returnValue = 0;
-                    // Here the year argument is 0 and the session ID filters the rows.
-                    var markingColumnRows = WrapperRoutines.ExecuteSP(connector.Conn, 0, ea7SessionID, ref returnValue);
-
-                    foreach (var mc in markingColumnRows)
-                    {
-                        // Each row maps straight to a MarkingColumn with no grouping; blank
-                        // descriptions become null.
-                        var markingColumn = new MarkingColumn()
-                        {
-                            EA7MarkingColumnID = mc.EA7MarkingColumnID,
-                            Description = ReturnNullForBlankString(mc.Description),
-                            ShortDescription = ReturnNullForBlankString(mc.ShortDescription)
-                        };
-
-                        ret.Add(markingColumn);
-                    }
-                }
+                ret.AddRange(session.MarkingColumns);
             }
 
             // Empty when EEContext is null or the procedure returns no rows.
